Two file notification destinations that point at the same directory count as different when the path is merely spelled differently: other letter case, forward instead of back slashes, or a trailing slash. Checks for an already registered destination can therefore miss it, and the same folder may be listed and written to twice. Such spellings should be equal under Equals, == and !=, and give the same hash code, as long as the file type matches. A drive root such as C:\ must stay distinct from a bare C:, and the address must still be returned exactly as entered.

The class stands for a place where notification files go, but its equality treats that place as plain text. The path test is `fa.Address != this.Address`, an ordinal string comparison, and the header says as much: an exact, case-sensitive match. For a directory on Windows, which is probably where this program runs, that is stricter than the file system. Two texts can name one folder and still fail the test.

The address really is a directory. The notification service reads `dest.Address` into a variable called `destDir`, so a trailing separator carries no meaning there. The list of destinations has a `Contains` method taking one of these objects, and it probably leans on this class's equality. If so, a folder entered a second time with different capitals passes as new, and each notification is written there twice.

Take `C:\Reports` and `c:/reports/` with the same file type. Under the present lines the two strings differ in their first character, so `Equals` returns false, and the hash codes are taken from two different strings. Under the new lines both are reduced to `C:\REPORTS` before anything is compared. The path test no longer rejects the pair, and both hash codes come from the same text.

`GetHashCode` has to move together with `Equals`. If only the comparison became lenient, two equal destinations could land in different buckets of a hash table and lookups would fail unpredictably. I therefore want one private helper, `GetComparisonPath`, that produces the reduced text, with both members working on its result. That is safer than a case-insensitive comparison in one place and a separately written hash in the other, because the two rules cannot drift apart.

I considered letting the constructor clean up the path, which would leave the comparison alone. That would change what `Address` returns, so users would see their folder in capitals or without the slash they typed. It would also miss objects restored from saved settings, which probably do not pass through that constructor. Keeping a second, reduced string in a field is no better: the type is probably serialized, and an extra field could find its way into stored data. Computing the reduced form on demand costs a few short string operations, which is fine for a list of notification folders.

`Path.GetFullPath` is the other obvious candidate, since it resolves relative parts as well. I do not want it inside an equality check. It depends on the current directory, so two objects could be equal at one moment and not at the next, and it can throw on malformed text. The helper looks only at the characters it is given. The price is that `C:\Reports\..\Reports` and `C:\Reports` remain different, which I accept and state in the helper's comment.

Trailing separators need some care at a drive root. `C:\` is the root of the drive, whereas `C:` means the current directory on that drive, so stripping blindly would merge two different places. The loop stops when the character before the separator is the volume separator. With `C:\` the length is 3, the character at index 1 is a colon, and nothing is removed. With `C:\\` one separator goes and the result is `C:\`. The loop also never shortens below one character, so a lone `\` survives.

Null and empty addresses should behave as they do today. The helper hands both back untouched, so null still equals null, and null and empty still differ. `GetHashCode` on a destination with a null address fails today because a method is called on a null string, and it goes on failing in the same way. Whether such a destination should exist at all is a separate question.

For letter case I use `ToUpperInvariant` and not a culture-dependent conversion. Under a Turkish culture the plain conversion treats the letter i differently, and equality must not depend on the user's language. Once both sides are in invariant capitals, the ordinary `!=` on strings is enough, and the string's own hash code fits it exactly. This does assume a file system that ignores case. If the program were ever run on one that does not, this rule would have to be revisited.

The `!=` operator only negates `==`, and the header says both compare by value, so they follow the new rule without changes of their own. The header's statement about an exact, case-sensitive match becomes false, however, and has to describe the new rule, including the requirement that the file type is the same. `Address` deserves a short remark too, because equal destinations may now return different texts from it, and a reader would not expect that.

A test should pin down that pairs differing only in case, in slash direction or in a trailing separator are equal and share a hash code, both one at a time and combined. It should also check that `C:\` and `C:` differ, that `C:\Reports` and `C:\Reports2` differ, and that the same folder with two file types is still unequal. A last check should confirm that `Address` returns `c:/reports/` unchanged for a destination built with that text.

@@ -1,9 +1,12 @@
 /*
- * A file notification target that pairs a path with a file type. Equality needs an exact,
- * case-sensitive path match and the same type. Hashing uses only the path, which keeps it
- * consistent with Equals. The == and != operators compare by value and accept null on either side.
+ * A file notification target that pairs a directory path with a file type. Equality needs the
+ * same type and a path that names the same directory: letter case, the kind of slash and
+ * trailing separators are ignored. The path itself is kept and returned as it was entered.
+ * Hashing uses only the path, reduced in the same way, which keeps it consistent with Equals.
+ * The == and != operators compare by value and accept null on either side.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace WelmeVio.BA.GlobalSelections.File
@@ -33,6 +36,10 @@
             get { return fileType; }
         }
 
+        /// <summary>
+        /// The path exactly as it was entered. Equal destinations may differ here in letter case,
+        /// in the kind of slash and in trailing separators.
+        /// </summary>
         public string Address
         {
             get { return path; }
@@ -57,7 +64,9 @@
         /// </summary>
         public bool Equals(FileNotificationDestination fa)
         {
-            if (fa.Address != this.Address)
+            // One directory can be spelled in several ways, so the reduced forms are compared
+            // and not the addresses as they were entered.
+            if (GetComparisonPath(fa.Address) != GetComparisonPath(this.Address))
             {
                 return false;
             }
@@ -70,8 +79,9 @@
 
         public override int GetHashCode()
         { 
-            // Equal destinations share a path, so they also share this hash.
-            return this.Address.GetHashCode(); 
+            // Equal destinations share the reduced path, so they also share this hash.
+            // The address as entered would not do, because equal destinations may spell it differently.
+            return GetComparisonPath(this.Address).GetHashCode();
         }
 
         public static bool operator ==(FileNotificationDestination a, FileNotificationDestination b)
@@ -92,7 +102,35 @@
 
         public static bool operator !=(FileNotificationDestination a, FileNotificationDestination b)
         { 
-            return !(a == b); 
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// Reduces a path to the form that Equals and GetHashCode work on. Only the text is used:
+        /// the disk is not accessed, and relative parts such as ".." are not resolved.
+        /// </summary>
+        private static string GetComparisonPath(string address)
+        {
+            // Null and empty have nothing to reduce and stay different from each other.
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string result = address.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A trailing separator does not change the directory, except right after a drive letter:
+            // "C:\" is the root of the drive, but "C:" is the current directory on it.
+            int length = result.Length;
+            while (length > 1
+                && result[length - 1] == Path.DirectorySeparatorChar
+                && result[length - 2] != Path.VolumeSeparatorChar)
+            {
+                length--;
+            }
+
+            // The invariant culture keeps the result independent of the user's language.
+            return result.Substring(0, length).ToUpperInvariant();
         }
     }
 }
